One unusable value in TraceConfig.xml silently throws away the rest of the file. If the output path cannot be opened, no level switch is applied. If a switch holds something other than true or false, such as "1", every setting after it is ignored. Nothing says so, and tracing ends up half configured.

A bad output path or switch value should cost only that one setting. All other settings should still take effect, and a trace warning should name the skipped setting and the reason. Valid files must behave as before, and a file that cannot be loaded at all may still be ignored quietly.

InitTracing treats the whole configuration as one unit of work. The document is loaded, the output listener is attached and the level switches are set inside a single try, and the catch at the end holds nothing but a comment. The comment above the try states the result openly: any error ends the method silently, and whatever was applied before the failing element stays in effect. So one wrong value does not merely lose itself, it loses everything that comes after it.

The Output element sits first, which makes it the most expensive one to get wrong. Its text goes straight into File.OpenWrite, and that call throws for an empty path, a missing directory, a file locked by another process or a folder without write permission. None of these has anything to do with the level switches, yet each of them prevents all seven switches from being read.

The switches have the same weakness on a smaller scale. Each goes through bool.Parse, which throws a FormatException for anything but true or false. Take a file with TraceDebug set to "false", TraceWarn set to "1" and TraceError set to "true". Under the present lines IsDebugEnabled becomes false, the parse of "1" throws, and IsInfoEnabled, IsErrorEnabled and the rest are never touched. The Namespaces element, which is read after the switches, is not reached either.

With the new lines the same file sets IsDebugEnabled to false, leaves IsWarnEnabled as the adapter has it, and sets IsErrorEnabled to true. The method then carries on to Namespaces. The only trace of the mistake is a warning that names TraceWarn and quotes the value "1", which is what the person editing the file needs to find it.

The second example is an Output whose directory does not exist, together with TraceDebug set to "false". Today File.OpenWrite throws a DirectoryNotFoundException and debug tracing keeps its earlier state, although the file plainly asks for it to be off. Afterwards the exception stays inside the step that attaches the listener, no listener is added, the warning carries the exception's message, and IsDebugEnabled becomes false.

For the switches I replace the parse with one small method, TryReadSwitch, which looks up the element and uses bool.TryParse. It returns false both when the element is absent and when its text is unusable, so in either case the caller leaves the level alone. Only the second case is reported, because each switch is optional and a missing one is no mistake. TryParse accepts the same spellings as Parse, in any letter case and with surrounding white space, so no value that works now stops working.

I considered a try and catch around each bool.Parse. That would repeat the same handler seven times and use exceptions for an outcome that is entirely foreseeable. I also considered having the method return the value to assign, with the current level as the fallback, but that means reading every property and writing it back. The lines here only ever set these properties, so I prefer to assign only when the file really supplies a value.

Accepting "1" or "on" as true is another tempting route, and I leave it alone. It would widen what the file format means without solving the problem, since some other misspelling would still wipe out the later settings. Isolating the failure and saying what is wrong deals with every bad value, whatever its spelling.

Opening a file is different from parsing a flag, because whether a path is usable can only be learned by trying. The Output step therefore does get its own try, in AttachOutputListener. It catches Exception broadly, since the failures range from ArgumentException to UnauthorizedAccessException and the response is the same for all of them. Naming that type requires an import of System. The file is still opened with File.OpenWrite and wrapped in a TextWriterTraceListener, so a valid path gives the same listener as before.

The warning goes through System.Diagnostics.Trace and not through the current trace adapter. The adapter is the very thing being configured, and its warning level may just have been switched off, whereas Trace is where the Output listener is attached. Because Output is handled before the switches, a complaint about a switch lands in the configured file when that file could be opened. If Output itself failed, the warning reaches only the listeners that are already there, by default an attached debugger. I flush after each warning, because a text listener buffers and the message could otherwise be lost if the process ends abruptly.

There are limits worth knowing. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here; without it the settings are isolated just the same, only without the message. The switches are read only when the adapter derives from TracingBase, so with any other adapter a bad switch value is neither applied nor reported. That seems right to me, as it has no effect there.

The outer try stays. Malformed XML belongs to no single setting, and there is no output to report it to at that point, so it continues to be ignored. The same handler also covers the unlikely case that a listener throws while a warning is being written; the remaining settings are then lost as they are today, but the application still starts. Both EASYStarter and OSLoader call InitializeTracing as part of their start, so letting an exception out to them over tracing would be a poor trade.

Some existing installations may notice the difference. A file with a bad value in the middle has had its later elements ignored until now, and those will start to count. That is the purpose of the change, and it brings tracing in line with what the file says. The comments that describe the old rule, above the try and beside the switches, have to change along with it, and the opening description should mention that a setting can be skipped.

A test should register an adapter derived from TracingBase and run a file with one bad switch between two good ones, checking that both good ones are applied and the middle level is unchanged. A second should use an Output path in a missing directory and check that the switches still apply and no listener is added. A third should attach a listener of its own and confirm that the warning names the element, and that an absent switch gives no warning at all. Finally, a wholly valid file should give the same levels as before without a warning, and malformed XML should neither throw nor alter a level.

@@ -1,13 +1,16 @@
 /*
  * Configures tracing at startup from TraceConfig.xml in the application directory. When the file
  * exists, InitTracing attaches a text-file listener, sets the level switches when the current
- * adapter derives from TracingBase and adds namespace filters when it is a DefaultTraceAdapter;
- * without the file, SwitchOffTracing disables every level. Both act on
+ * adapter derives from TracingBase and adds namespace filters when it is a DefaultTraceAdapter.
+ * An output path or switch value that cannot be used is skipped and reported through
+ * System.Diagnostics.Trace, and the other settings still apply. Without the file,
+ * SwitchOffTracing disables every level. InitTracing and SwitchOffTracing both act on
  * SystemManager.CurrentTraceAdapter, so an alternate adapter must be registered through Register
  * before InitializeTracing runs.
  */
 namespace Lanrovel.Engineering
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Xml;
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Initialize tracing.
+        /// Initialize tracing from the given file. An output path or switch value that cannot be
+        /// used costs only that one setting.
         /// </summary>
         private static void InitTracing (FileInfo traceConfigFile)
         {
@@ -50,9 +54,9 @@
             {
                 return;
             }
-            // Any error, such as malformed XML, an unusable output path or a switch value that
-            // bool.Parse rejects, ends the method silently; settings applied before the failing
-            // element stay in effect.
+            // An unusable output path or switch value is skipped and reported on its own, see
+            // AttachOutputListener and TryReadSwitch. Only an error outside of these, such as
+            // malformed XML, still ends the method silently.
             try
             {
                 var document = new XmlDocument();
@@ -68,51 +72,44 @@
                 var outputElement = rootElement["Output"];
                 if (outputElement != null)
                 {
-                    // The Output element's text is taken as a file path, opened or created for
-                    // writing, and attached as a listener to System.Diagnostics.Trace.
-                    Trace.Listeners.Add(new TextWriterTraceListener(File.OpenWrite(outputElement.InnerText)));
+                    // The Output element's text is taken as a file path. It is handled before the
+                    // switches, so that a skipped switch is reported to this file as well.
+                    AttachOutputListener(outputElement.InnerText);
                 }
 
                 // Switch off or on the different modules.
                 if (SystemManager.CurrentTraceAdapter is TracingBase tracingBase)
                 {
-                    // Each switch element is optional and an absent one leaves that level
-                    // unchanged; bool.Parse accepts "true" or "false" in any letter case, so a
-                    // value such as "1" throws and skips every later setting.
-                    outputElement = rootElement["TraceDebug"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsDebugEnabled = bool.Parse(outputElement.InnerText);
-                    }
-                    outputElement = rootElement["TraceWarn"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsWarnEnabled = bool.Parse(outputElement.InnerText);
-                    }
-                    outputElement = rootElement["TraceInfo"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsInfoEnabled = bool.Parse(outputElement.InnerText);
-                    }
-                    outputElement = rootElement["TraceError"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsErrorEnabled = bool.Parse(outputElement.InnerText);
-                    }
-                    outputElement = rootElement["TraceFatal"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsFatalEnabled = bool.Parse(outputElement.InnerText);
-                    }
-                    outputElement = rootElement["TraceMethods"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsMethodTraceEnabled = bool.Parse(outputElement.InnerText);
-                    }
-                    outputElement = rootElement["TraceServices"];
-                    if (outputElement != null)
-                    {
-                        tracingBase.IsServiceTraceEnabled = bool.Parse(outputElement.InnerText);
+                    // Each switch element is optional. An absent one leaves that level unchanged,
+                    // and so does one with an unusable value such as "1", which is reported.
+                    bool isEnabled;
+                    if (TryReadSwitch(rootElement, "TraceDebug", out isEnabled))
+                    {
+                        tracingBase.IsDebugEnabled = isEnabled;
+                    }
+                    if (TryReadSwitch(rootElement, "TraceWarn", out isEnabled))
+                    {
+                        tracingBase.IsWarnEnabled = isEnabled;
+                    }
+                    if (TryReadSwitch(rootElement, "TraceInfo", out isEnabled))
+                    {
+                        tracingBase.IsInfoEnabled = isEnabled;
+                    }
+                    if (TryReadSwitch(rootElement, "TraceError", out isEnabled))
+                    {
+                        tracingBase.IsErrorEnabled = isEnabled;
+                    }
+                    if (TryReadSwitch(rootElement, "TraceFatal", out isEnabled))
+                    {
+                        tracingBase.IsFatalEnabled = isEnabled;
+                    }
+                    if (TryReadSwitch(rootElement, "TraceMethods", out isEnabled))
+                    {
+                        tracingBase.IsMethodTraceEnabled = isEnabled;
+                    }
+                    if (TryReadSwitch(rootElement, "TraceServices", out isEnabled))
+                    {
+                        tracingBase.IsServiceTraceEnabled = isEnabled;
                     }
                 }
                 // Namespaces is read even when the adapter is not a TracingBase, but filters are
@@ -132,8 +129,54 @@
             }
             catch
             {
-                // ignored
-            }
+                // Ignored: tracing must not keep the application from starting.
+            }
+        }
+
+        /// <summary>
+        /// Attaches a listener to System.Diagnostics.Trace that writes to the given file.
+        /// </summary>
+        private static void AttachOutputListener (string outputPath)
+        {
+            try
+            {
+                // The file is opened or created for writing.
+                Trace.Listeners.Add(new TextWriterTraceListener(File.OpenWrite(outputPath)));
+            }
+            catch (Exception exception)
+            {
+                ReportSkippedSetting("Output", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional switch element. Returns false if the element is absent or its text is
+        /// neither "true" nor "false" in any letter case; only the latter is reported.
+        /// </summary>
+        private static bool TryReadSwitch (XmlElement rootElement, string elementName, out bool isEnabled)
+        {
+            isEnabled = false;
+            var switchElement = rootElement[elementName];
+            if (switchElement == null)
+            {
+                return false;
+            }
+            if (bool.TryParse(switchElement.InnerText, out isEnabled))
+            {
+                return true;
+            }
+            ReportSkippedSetting(elementName, "The value \"" + switchElement.InnerText + "\" is neither \"true\" nor \"false\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a warning about a setting that was not applied to the attached listeners.
+        /// </summary>
+        private static void ReportSkippedSetting (string elementName, string reason)
+        {
+            Trace.TraceWarning("TraceConfig.xml: the setting " + elementName + " was skipped. " + reason);
+            // Text listeners are buffered, the warning should not get lost with the process.
+            Trace.Flush();
         }
 
         /// <summary>
